Adding an academic session means picking both dates by hand, though a session nearly always runs one full year. Choosing the start should propose the matching end date, without overriding an end the user picked or touching a saved session being edited.

SessionStarts and SessionEnds are two independent observable fields, and nothing ties one to the other. If the user picks 1 April 2025 as the start of a new session, SessionEnds stays null until someone works out 31 March 2026 and picks that too. Saving probably needs both dates, so the second pick is a chore on every new session and an easy place to land a day or a year off.

I hook the change method that the toolkit generates for SessionStarts, so the form fills itself in through properties that already exist and the view should need no new control. Filling the end at save time would be shorter, but the user would never see the date before it is sent. The proposal is one year after the start, less a day: 1 April 2025 gives 31 March 2026.

The proposal must not fight the user. I remember the last proposed end and replace SessionEnds only when it is empty or still equals that value. Moving the start to 7 April 2025 then moves the end to 6 April 2026, while an end picked as 15 March 2026 stays put. Correcting a start is common enough that filling only an empty end would leave a stale date behind. A cleared start proposes nothing, and neither does a start in the year 9999, because adding a year there would throw.

Editing is the other case. EditSession assigns SessionId first in its tuple, so by the time the start is set the id is no longer null and the hook returns; the stored end then goes in as it does today. That order now matters, so I say so beside the assignment. Tests should pin down the proposed end, its move with a corrected start, a picked end surviving a new start, and an edited session whose length is not a year keeping its own end, also when its start is changed.

@@ -134,6 +134,9 @@
     [ObservableProperty] private string _sessionName = "";
     [ObservableProperty] private DateTime? _sessionStarts;
     [ObservableProperty] private DateTime? _sessionEnds;
+    // The end date last proposed from the start; an end that differs from it was picked by the
+    // user and is left alone.
+    private DateTime? _proposedEnd;
     public string SessionButton => L.Instance.Get(SessionId is null ? "Add" : "Save");
     [ObservableProperty] private string _holidayLabel = "";
     [ObservableProperty] private DateTime? _holidayFrom;
@@ -390,7 +393,21 @@
     [RelayCommand]
     public void EditSession(SessionRow row)
     {
+        // SessionId is assigned first, so setting the start below proposes no end date.
         (SessionId, SessionName, SessionStarts, SessionEnds) = (row.S.Id, row.S.Name, SessionRow.Day(row.S.StartsOn).ToDateTime(TimeOnly.MinValue), SessionRow.Day(row.S.EndsOn).ToDateTime(TimeOnly.MinValue));
+    }
+
+    /// <summary>
+    /// While a session is being added, its start proposes an end one full year on: 1 April 2025
+    /// gives 31 March 2026. A session being edited keeps its own end.
+    /// </summary>
+    partial void OnSessionStartsChanged(DateTime? value)
+    {
+        // The year 9999 is left out because AddYears would pass the last date DateTime can hold.
+        if (SessionId is not null || value is not { Year: < 9999 } from) return;
+        if (SessionEnds is not null && SessionEnds != _proposedEnd) return;
+        _proposedEnd = from.Date.AddYears(1).AddDays(-1);
+        SessionEnds = _proposedEnd;
     }
 
     [RelayCommand]
